When a command built on ExplorerCommandBase is driven through ICommand with arguments that are not the explorer kind, the arguments silently turn into null. The command then fails somewhere unrelated or appears to succeed without doing anything, and the real mistake stays hidden.

Such arguments should never reach a command. Asking whether it can execute should answer false. Getting parameters, initializing, terminating, validating and executing should each fail with an ArgumentException that states the operation, the command name, the expected type and the received type. Correct arguments and a plain null must behave as they do now.

The job of this class is to translate between the generic ICommand contract and the strongly typed members that explorer commands override. Today every explicit interface member that takes arguments does that translation with a bare `as` cast and forwards whatever comes out. For an ExplorerCommandArgs, or an ExplorerExecuteCommandArgs in Validate and Execute, that works. For any other type the cast yields null, and the null is forwarded as though the caller had supplied it. The comment in ICommand.CanExecute admits this, and says the forwarders below it do the same.

The cost is that two different situations become indistinguishable at the only point where they could be told apart. A typed override that receives null cannot know whether the host passed nothing or passed an object of the wrong class. If it dereferences the parameter, the result is a NullReferenceException inside the command, which says nothing about the type that really arrived. If it ignores the parameter, nothing happens at all: EditPropertyCommand overrides Initialize, Terminate, Validate and Execute with empty bodies, so a miswired host gets a quiet success from it.

Take a host that calls ICommand.Execute with an ExecuteCommandArgs belonging to some other front end. Under the present lines, `args as ExplorerExecuteCommandArgs` is null, and Execute(null) runs. Under the new lines the call stops with an ArgumentException whose text starts with "Execute of command", followed by the command's name, the full name of ExplorerExecuteCommandArgs and the full name of the class that came in. With a genuine ExplorerExecuteCommandArgs, both versions hand the same reference to the typed Execute.

CanExecute deserves a different answer from the rest. It is a question, and a host may well put it to a set of commands just to find which ones apply. Arguments from a foreign context have an honest reply there, namely that the command cannot run for them, so I return false without consulting the typed override. Throwing would turn a harmless probe into a failure. The other five members act on the arguments or compute something from them, and they have no such neutral result. An empty dictionary from GetCommandParameters, for instance, would look like a command that simply has no parameters.

I considered replacing `as` with a direct cast, which would be the smallest way to stop the silent null. It gives an InvalidCastException, though, which names the two types but neither the command nor the operation, and with many commands sharing this base those are the first things one wants to know. It also gives CanExecute nothing to answer with. A conversion that reports success or failure serves both needs: CanExecute uses the outcome directly, and the other members go through a wrapper that turns failure into the exception. The rule for what counts as foreign is then written once.

Null needs care. A null reference has no type to be wrong about, and today it reaches the typed members as null. Some override may rely on that, so the conversion counts null as successful and passes it on. That means the check cannot be only whether the cast result is null; it also has to look at the incoming reference. It also makes it safe to call GetType on the arguments when composing the message, since that branch is reached only with a real object. Concretely, ICommand.CanExecute(null) still calls the typed CanExecute with null, whereas a foreign CommandArgs now yields false even if the override would have answered true for null.

The helpers take the arguments as object and are generic over the target class, so the CommandArgs and ExecuteCommandArgs members can share them without my assuming anything about how those two types relate. They are private, so subclasses such as DynamicCommandBase get no new member to override and the signatures they implement stay as they are. The code that casts a command to ExplorerCommandBase, or filters with OfType, is equally untouched. The header comment and the one in CanExecute both describe the old cast and have to be rewritten.

The one deliberate break is for a host that passes the wrong type today and gets away with it because the command ignores its arguments. That call now throws. I think that is the point of the change, but it still has to be checked that whatever creates the arguments for these commands always uses the explorer types.

Tests should use a small command that records what it receives and call it through ICommand. They should pin down that explorer arguments arrive as the same reference, that null arrives as null in all six members, that a foreign type makes CanExecute false without the override being called, and that each of the other five throws ArgumentException before its override runs. One assertion on the message should check for the operation, the command name and both type names.

@@ -1,6 +1,8 @@
 /*
- * Adapts ICommand to explorer-specific argument types. Explicit interface members cast the generic
- * args with `as` and forward them to abstract, strongly typed members. Collection processing is
+ * Adapts ICommand to explorer-specific argument types. Explicit interface members convert the
+ * generic args and forward them to abstract, strongly typed members. Args of a foreign type are
+ * never forwarded: CanExecute answers false for them, every other member throws an
+ * ArgumentException. A null reference is forwarded as null. Collection processing is
  * opt-in: by default SupportsCollectionProcessing returns false and ProcessCollection throws.
  */
 using System;
@@ -32,6 +34,34 @@
             return false;
         }
 
+        private static bool TryConvertArgs<TArgs>(object args, out TArgs converted)
+            where TArgs : class
+        {
+            // A null reference has no type that could be wrong, so it counts as converted and
+            // reaches the typed member as null.
+            converted = args as TArgs;
+            return converted != null || args == null;
+        }
+
+        private TArgs ConvertArgs<TArgs>(object args, string operation)
+            where TArgs : class
+        {
+            TArgs converted;
+            if (!TryConvertArgs(args, out converted))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of command '{1}' expects arguments of type {2}, but received {3}.",
+                        operation,
+                        Name,
+                        typeof(TArgs).FullName,
+                        args.GetType().FullName),
+                    "args");
+            }
+
+            return converted;
+        }
+
         string ICommand.Name
         {
             get { return Name; }
@@ -39,37 +69,37 @@
 
         bool ICommand.CanExecute(CommandArgs args)
         {
-            // If args is not an ExplorerCommandArgs, `as` yields null and the typed override
-            // receives null instead of an InvalidCastException; the forwarders below behave the
-            // same way.
-            return CanExecute(args as ExplorerCommandArgs);
+            // A command cannot execute for args of a foreign type, so the answer is false. The
+            // forwarders below act on the args and throw instead.
+            ExplorerCommandArgs explorerArgs;
+            return TryConvertArgs(args, out explorerArgs) && CanExecute(explorerArgs);
         }
 
         Dictionary<string, object> ICommand.GetCommandParameters(CommandArgs args)
         {
-            return GetCommandParameters(args as ExplorerCommandArgs);
+            return GetCommandParameters(ConvertArgs<ExplorerCommandArgs>(args, "GetCommandParameters"));
         }
 
         void ICommand.Initialize(CommandArgs args)
         {
-            Initialize(args as ExplorerCommandArgs);
+            Initialize(ConvertArgs<ExplorerCommandArgs>(args, "Initialize"));
         }
 
         void ICommand.Terminate(CommandArgs args)
         {
-            Terminate(args as ExplorerCommandArgs);
+            Terminate(ConvertArgs<ExplorerCommandArgs>(args, "Terminate"));
         }
 
         void ICommand.Validate(ExecuteCommandArgs args)
         {
             // Validate and Execute expect the execute-time subclass ExplorerExecuteCommandArgs,
             // not ExplorerCommandArgs.
-            Validate(args as ExplorerExecuteCommandArgs);
+            Validate(ConvertArgs<ExplorerExecuteCommandArgs>(args, "Validate"));
         }
 
         void ICommand.Execute(ExecuteCommandArgs args)
         {
-            Execute(args as ExplorerExecuteCommandArgs);
+            Execute(ConvertArgs<ExplorerExecuteCommandArgs>(args, "Execute"));
         }
     }
 }
